An analysis can hold swell runs for several swell periods, but the questions we ask of it always mix them. The closest-direction lookup, the zone level lookups, the ordered directions and the computed polar all consider every run. Filtering the answer afterwards is not enough, because another period's run may already have decided the direction or the level. Let callers limit each of these queries to one swell period, with the polar taking its input height from that period too. A period that was never run must not borrow another period's data. Calls that name no period must behave exactly as today.

The analysis lists the distinct periods of its runs, so several periods in one instance are an expected situation. The queries next to that list pay no attention to it. Each one enumerates `SwanRuns` as a whole, and the period of a run never influences which runs are considered.

The obvious workaround is to call the query and then discard the runs with the wrong period. That fails because these methods choose before they return. `GetClosestSwanRuns` first settles on one winning direction and then gathers the runs sharing it. `ComputePolar` first settles on one zone level and then samples only that level. If a run of another period wins the first step, the runs the caller wants are already gone.

A small example shows it for directions. Take an 8 second run at 90° and a 12 second run at 100°, and query 98°. The distances are 8° and 2°, so 100° wins and only the 12 second run comes back. Filtering that list for 8 seconds leaves nothing, although an 8 second run sits 8° away. With the search limited to 8 seconds, the only candidate is the 90° run, and that is what the caller receives.

The polar has the same trouble through the level. Suppose 8 second runs exist at Km001 and Km010, Km001 being the lower value, while 12 second runs exist only at Km010. `GetMostAccurateLevel()` answers Km001, so `ComputePolar` samples the 8 second runs alone and the 12 second swell never appears. Limited to 12 seconds, the level becomes Km010 and the 12 second runs are sampled there.

So the restriction has to apply before any choice is made. I put it in one private helper, `GetRunsForPeriod`, which takes a nullable period. With no period it hands back the `SwanRuns` reference itself, and with a period it returns a new list of the matching runs in their original order. Every query then works on that result, so they all agree on what belongs to a period.

An alternative is to build a second `SwellAnalysis` holding only the filtered runs and query that. It would need no new arguments, but each caller would have to copy the name, date, ids, centre, increment and bottom matrices just to ask one question. It would also be easy to forget for one query and not another. A trailing optional argument is lighter, and `ComputePolar` already uses that style for `mediumMaxCoef`.

The argument is `float? swellPeriod = null` and always comes last. The chart layers call `GetClosestSwanRuns` with only an angle and `ComputePolar` with five arguments, and the tests call the point-based `GetMostAccurateLevel` with only a position. Those calls still bind and still receive every run. I prefer null to a number such as -1 as the default, because it cannot be confused with a period value.

`ZoneLevels` is a property and cannot take an argument, so its body moves into a public `GetZoneLevels` method and the property calls it without a period. The distinct set and the ascending order by integer value are the same. The point-based lookup needs this method, since walking the levels of all periods would bring in levels at which the requested period has no run.

That lookup deserves care. It takes the first run at a level with `FirstOrDefault()` and dereferences it straight away, which is safe only while the levels and the runs come from the same selection. If I filtered the runs but kept walking all levels, a level used only by another period would give null and the exception would end in the catch block. I therefore take both from the same period and adjust the comment that explains why null cannot occur.

In `ComputePolar` the zone is not the only thing to restrict. The constructor call passes `SwanRuns[0].Swell.Height` as the input height. If the first run in the list is an 8 second run of height 1 and the 12 second runs have height 2, a 12 second polar would be built with 1 as its reference. Using the first run of the selected period passes 2 instead. Without a period the selection is the full list, so the same first run supplies the height as now.

A period that was never run needs a defined answer. The direction lists come back empty, the point lookup stays at `NotDefined`, and the parameterless-style level lookup gives `Km1000`, just as it does with no runs. For the polar I return null before sampling. Otherwise the index on an empty list would throw, and an ordinary "no such period" would be logged as an error. That early return applies only when a period is given, so an empty analysis queried without one follows its present path.

Periods are compared exactly. The list of periods is itself built by grouping on the exact value, so anything a caller picks from it matches its runs. A tolerance could merge two periods that the list reports as separate, and it would need a limit that nothing in this code suggests. A caller with a free-form number should choose from `Periods` first.

The remaining rules stay as they are within the selection. In `GetClosestSwanRuns` the comparison is still `<=`, so ties still go to the later run, now the later run of the requested period. Runs sharing the winning direction are still returned across all zone levels. `GetOrderedSwellDirections` keeps its level test and simply walks fewer runs when a period is given.

Tests should pin the mixed-period cases. The 90° and 100° example should return the 12 second run without a period and the 8 second run when 8 is asked for. A set where one period lacks the finest level should give that period its own level, both from the plain lookup and from the point lookup, and a polar sampled there with that period's height. An absent period should give empty lists and a null polar. The existing calls without a period should keep their present expectations untouched.

@@ -142,14 +142,29 @@
         }
 
         /// <summary>
+        /// Selects the runs a query works on. Without a period this is the SwanRuns list itself,
+        /// not a copy, so callers must not modify the result. With a period it is a new list of the
+        /// matching runs in their original order, empty when that period was never run.
+        /// </summary>
+        /// <param name="swellPeriod">Compared exactly, as in Periods. Null selects every run</param>
+        private List<SwanRun> GetRunsForPeriod(float? swellPeriod)
+        {
+            if (!swellPeriod.HasValue)
+                return SwanRuns;
+
+            return SwanRuns.Where(sr => sr.Swell.Period == swellPeriod.Value).ToList();
+        }
+
+        /// <summary>
         /// Returns the lowest enum value among the runs' zones, starting from Km1000. With no runs,
         /// or with runs only at values above Km1000, the result is Km1000 itself.
         /// </summary>
-        public SwanZoneLevel GetMostAccurateLevel()
+        /// <param name="swellPeriod">Limits the search to the runs of this period. Null uses every run</param>
+        public SwanZoneLevel GetMostAccurateLevel(float? swellPeriod = null)
         {
             SwanZoneLevel ret = SwanZoneLevel.Km1000;
 
-            foreach (SwanRun run in SwanRuns)
+            foreach (SwanRun run in GetRunsForPeriod(swellPeriod))
             {
                 if (run.Zone < ret)
                 {
@@ -160,31 +175,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Zone levels of all the runs, whatever their period.
+        /// </summary>
         public List<SwanZoneLevel> ZoneLevels
         {
-            get
-            {
-                // Distinct zones sorted by their integer value, so callers walking this list visit
-                // the lowest-valued level first.
-                var set = new HashSet<SwanZoneLevel>();
-
-                foreach (SwanRun run in SwanRuns)
-                {
-                    set.Add(run.Zone);
-                }
-
-                return set.ToList().OrderBy(level => (int)level).ToList<SwanZoneLevel>();
-            }
+            get { return GetZoneLevels(); }
+        }
+
+        /// <summary>
+        /// Distinct zones sorted by their integer value, so callers walking this list visit the
+        /// lowest-valued level first.
+        /// </summary>
+        /// <param name="swellPeriod">Keeps only the levels that have a run of this period. Null uses every run</param>
+        public List<SwanZoneLevel> GetZoneLevels(float? swellPeriod = null)
+        {
+            var set = new HashSet<SwanZoneLevel>();
+
+            foreach (SwanRun run in GetRunsForPeriod(swellPeriod))
+            {
+                set.Add(run.Zone);
+            }
+
+            return set.ToList().OrderBy(level => (int)level).ToList<SwanZoneLevel>();
         }
 
         /// <summary>
         /// Gets the most accurate level for spot. First one is returned if two exists for the same spot.
         /// </summary>
         /// <param name="latLon"></param>
+        /// <param name="swellPeriod">Limits the search to the runs of this period. Null uses every run</param>
         /// <returns></returns>
-        public SwanZoneLevel GetMostAccurateLevel(LatLon latLon)
-        {
-            // Walks ZoneLevels from the lowest value up and returns the first level whose run grid
+        public SwanZoneLevel GetMostAccurateLevel(LatLon latLon, float? swellPeriod = null)
+        {
+            // Walks the zone levels from the lowest value up and returns the first whose run grid
             // contains the point. It returns NotDefined when no grid contains it. Any exception is
             // logged and also yields NotDefined, because the level is only set right before the
             // break.
@@ -192,12 +216,14 @@
 
             try
             {
-                foreach (SwanZoneLevel level in this.ZoneLevels)
-                {
-                    // FirstOrDefault cannot be null here, since every level in ZoneLevels comes
-                    // from a run. Only the first run at each level is consulted; the other runs at
-                    // that level do not affect the result.
-                    var matrix = this.SwanRuns.Where(sr => sr.Zone == level).FirstOrDefault().MatrixSwellHeight;
+                List<SwanRun> runs = GetRunsForPeriod(swellPeriod);
+
+                foreach (SwanZoneLevel level in GetZoneLevels(swellPeriod))
+                {
+                    // FirstOrDefault cannot be null here, since the levels and the runs are both
+                    // selected with the same period. Only the first run at each level is
+                    // consulted; the other runs at that level do not affect the result.
+                    var matrix = runs.Where(sr => sr.Zone == level).FirstOrDefault().MatrixSwellHeight;
 
                     if (matrix != null)
                     {
@@ -216,13 +242,19 @@
             return mostAccurateLevel;
         }
 
-        public List<Angle> GetOrderedSwellDirections(SwanZoneLevel level)
+        /// <summary>
+        /// Gets the distinct swell directions computed at one zone level, by ascending angle.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="swellPeriod">Keeps only the directions run with this period. Null uses every run</param>
+        /// <returns>Empty when no run matches</returns>
+        public List<Angle> GetOrderedSwellDirections(SwanZoneLevel level, float? swellPeriod = null)
         {
             // Collects the directions of runs at the given level, removes duplicates by Angle
             // equality, then sorts by the 0–360 degree value.
             var directions = new List<Angle>();
 
-            foreach (SwanRun run in SwanRuns)
+            foreach (SwanRun run in GetRunsForPeriod(swellPeriod))
             {
                 if (run.Zone == level)
                 {
@@ -241,18 +273,23 @@
         /// /!\ On statistical criteria
         /// </summary>
         /// <param name="angle"></param>
+        /// <param name="swellPeriod">Limits the search to the runs of this period. Null uses every run</param>
         /// <returns></returns>
-        public List<SwanRun> GetClosestSwanRuns(Angle angle)
+        public List<SwanRun> GetClosestSwanRuns(Angle angle, float? swellPeriod = null)
         {
             // initialize
             var retval = new List<SwanRun>();
+
+            // The period is applied before the search, so that a closer direction that was only run
+            // with another period cannot win.
+            List<SwanRun> runs = GetRunsForPeriod(swellPeriod);
 
             // The search starts at 180° and uses <=, so any run within that distance qualifies and
             // ties go to the later run in the list. For example, runs at 10° and 30° queried at
             // 18° have distances 8 and 12, so 10° wins.
             var minDist = Angle.FromDeg(180);
             var closestEntry = Angle.Empty;
-            foreach (SwanRun run in SwanRuns)
+            foreach (SwanRun run in runs)
             {
                 Angle dir = run.Swell.Direction;
                 Angle dist = dir.GetDistance(angle).Abs();
@@ -263,11 +300,11 @@
                 }
             }
 
-            // Empty only if no run matched. Otherwise every run sharing the winning direction's
-            // Degree360 is returned, across all zone levels.
+            // Empty only if no run matched. Otherwise every selected run sharing the winning
+            // direction's Degree360 is returned, across all zone levels.
             if (!closestEntry.IsEmpty)
             {
-                foreach (SwanRun run in SwanRuns)
+                foreach (SwanRun run in runs)
                 {
                     if (run.Swell.Direction.Degree360 == closestEntry.Degree360)
                     {
@@ -290,18 +327,32 @@
         /// <summary>
         /// Returns "{input swell rose}" - "computed from swan runs".
         /// </summary>
+        /// <param name="surfSpotPosition">LatLon.Empty samples the centre of the matrices</param>
+        /// <param name="surfSpotFID"></param>
+        /// <param name="maskPixelSize"></param>
+        /// <param name="dataModel">Can be null</param>
+        /// <param name="mediumMaxCoef">-1 selects the plain mean over the mask</param>
+        /// <param name="swellPeriod">Builds the polar from the runs of this period only. Null uses every run</param>
         /// <returns>Swell rose as read on SWAN</returns>
-        public SwellPolar ComputePolar(LatLon surfSpotPosition, int surfSpotFID, int maskPixelSize, DataModel dataModel, float mediumMaxCoef = -1)
-        {
-            // Returns null for non-360 analyses and on any exception; the exception is logged.
-            // With an empty run list, indexing SwanRuns[0] below throws, which also ends in null.
+        public SwellPolar ComputePolar(LatLon surfSpotPosition, int surfSpotFID, int maskPixelSize, DataModel dataModel, float mediumMaxCoef = -1, float? swellPeriod = null)
+        {
+            // Returns null for non-360 analyses, for a period that was never run and on any
+            // exception; the exception is logged. With an empty run list and no period, indexing
+            // periodRuns[0] below throws, which also ends in null.
             SwellPolar swellPolar = null;
 
             try
             {
+                List<SwanRun> periodRuns = GetRunsForPeriod(swellPeriod);
+
+                // A period without runs is a normal answer, not an error worth logging.
+                if (swellPeriod.HasValue && periodRuns.Count == 0)
+                    return null;
+
                 // Only runs at the single lowest-valued zone are sampled; other levels are
-                // ignored.
-                SwanZoneLevel mostAccurateLevel = GetMostAccurateLevel();
+                // ignored. With a period, it is the lowest-valued zone of that period, which can
+                // differ from the one of the whole analysis.
+                SwanZoneLevel mostAccurateLevel = GetMostAccurateLevel(swellPeriod);
 
                 Angle directionIncrement = this.DirectionIncrementFor360;
 
@@ -311,7 +362,7 @@
                 // level is sampled at the pixel computed from the first run's height grid.
                 Point2D refMatrixPointLocalised = Point2D.Empty;
 
-                var runs = SwanRuns.Where(sr => sr.Zone == mostAccurateLevel).ToList();
+                var runs = periodRuns.Where(sr => sr.Zone == mostAccurateLevel).ToList();
 
                 foreach (var run in runs)
                 {
@@ -366,9 +417,9 @@
 
                 if (!directionIncrement.IsEmpty)
                 {
-                    // The polar gets LatLon.Empty as its position and the first run's input
-                    // height, rather than the sampled spot position.
-                    swellPolar = new SwellPolar(surfSpotFID, modelFID, LatLon.Empty, this.SwanRuns[0].Swell.Height, this.DirectionIncrementFor360, polarItems);
+                    // The polar gets LatLon.Empty as its position, rather than the sampled spot
+                    // position, and the input height of the first selected run.
+                    swellPolar = new SwellPolar(surfSpotFID, modelFID, LatLon.Empty, periodRuns[0].Swell.Height, this.DirectionIncrementFor360, polarItems);
                 }
                 else
                 {
